Every member the PowerPoint wrappers use is sent by name, so each property read, property write and method call makes PowerPoint look the name up again before it does the work. The chart exports set and read the same few members over and over, often on short-lived wrappers, and pay for that lookup every time. Repeated use of a member should no longer repeat the name lookup, including when it happens on a different object of the same kind. Results, public signatures and the failure on a wrong member name should stay as they are.

All traffic to PowerPoint goes through three helpers in PpObjeto: Get, Set and Call. Each hands the plain member name to InvokeMember on the runtime type of mo. For a COM object that means IDispatch, and IDispatch does not invoke by name. It first has to turn the name into a number with GetIDsOfNames, and only then can it invoke that number. Nothing in these lines remembers the number, so as far as I can tell every access costs two calls into the object. PowerPoint normally runs as its own process, so each of those calls is probably a cross-process round trip, and that dwarfs anything done on our side.

The exports make this worse by their shape. gifPareto, for instance, computes lShape.Top from vioPresentation.PageSetup.SlideHeight and lShape.Height, and does so more than once. One such statement touches four members: PageSetup, SlideHeight, Height and Top. With a lookup and an invoke for each, that is eight calls, and running it twice makes sixteen. The name lookups are half of it and always give the same answer.

InvokeMember already offers a way out. It accepts a name of the form "[DISPID=n]" and then invokes that number directly, without asking for it. So I can keep the same InvokeMember calls with the same binding flags and arguments, and change only the string passed as the name. Conversion of arguments and results stays in the same hands, and the way a failing invoke surfaces should too. Switching the helpers to dynamic would also remember ids, but errors would then probably arrive as a different exception type, which an export's catch block could notice.

The ids have to come from somewhere. Writing them into the file as constants would be fastest, but it would tie the code to numbers nobody here can check by reading, and a wrong one would silently call a different member. Asking the object itself is safer. That needs GetIDsOfNames, which I reach through a small ComImport interface carrying the IDispatch GUID. Its first two methods are there only to keep the vtable order right. I ask with locale 0x0409, because the member names in this code are English.

Where the ids are kept matters more than how. The header says that a member returning another object gives a new wrapper on every access, so a table held in each wrapper would be thrown away with it, and a second PageSetup read would start from nothing. The table therefore has to be shared and keyed by wrapper class plus member name. I rely on one wrapper class always standing for one automation interface with fixed ids, which is how PowerPoint's type library probably has it and how the classes here are laid out. The name alone would not do as a key, since two classes can both have a member called Add with different numbers. Keeping the child wrappers themselves would save more calls, but it would break the fresh-wrapper behaviour the header promises.

With the shared table, the first run of that Top statement still costs eight calls if none of the four members has been used before. The second run costs four, so the pair drops from sixteen to twelve, and every later run costs four instead of eight. If PowerPoint gives Top the id 2005, the first use resolves it and stores "[DISPID=2005]". The next read or write of Top on any Shape passes that string straight to InvokeMember, where today it passes "Top". A read and a write share the entry, because the id belongs to the name and the binding flag still tells them apart.

Failures must look the same as now. If the lookup returns anything but success, I store nothing and pass the plain name on, so a misspelt member reaches InvokeMember exactly as it does today and raises its exception there. The same holds if PowerPoint is busy and rejects the lookup: the next use simply tries again. An object that does not offer IDispatch also falls back to the name. Ids can be negative for some standard members, and I am not certain the bracketed form handles those, so in that case I store the name itself.

Exports might run on more than one thread, so the table is guarded by a lock. I do not hold the lock during GetIDsOfNames, because that is a call out of our process and could block or pump messages. Two threads may then resolve the same name at once, but they write the same value, so the only loss is one spare lookup.

Two comments need to follow. The header says members become calls by name and that wrappers hold no other state, and the summary on Get says the dispatch goes by name. The public members keep their signatures, so the export code compiles untouched.

A test can pin the fallback without PowerPoint by deriving a small class from PpObjeto around an ordinary managed object and checking that a property read, a write and a method call still work, and that an unknown name still throws. With PowerPoint installed, it is worth reading and setting Top on two different shapes in turn and checking that each keeps its own value, since the second shape is served by the id the first one resolved.

@@ -1,12 +1,16 @@
 /*
- * Each wrapper holds one COM object and turns its members into reflection calls by name on it. A
+ * Each wrapper holds one COM object and turns its members into reflection calls on it. A member
+ * name is resolved to its dispatch id on first use and the id is sent from then on. A
  * member that returns another object comes back wrapped in a new instance of the matching class on
- * every access, so the wrappers hold no other state. Enum arguments are sent as int, and numbers
+ * every access, so the wrappers hold no other state; the ids are shared by all wrappers of a
+ * class and live in DispIds. Enum arguments are sent as int, and numbers
  * are read back through Convert, so whatever numeric type the object returns is accepted. Callers
  * start from ApplicationClass and reach presentations, slides and shapes through these getters.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Core;
 
 // The few PowerPoint automation types that the chart exports call. No interop assembly is
@@ -27,16 +31,50 @@
         protected readonly object mo;
         protected PpObjeto(object vo) { mo = vo; }
         /// <summary>
-        /// InvokeMember on a COM object's runtime type goes through IDispatch by name, so a wrong
-        /// member name fails only at run time, with an exception.
+        /// InvokeMember on a COM object's runtime type goes through IDispatch, by id once the name
+        /// has been resolved. A wrong member name fails only at run time, with an exception.
         /// </summary>
-        protected object Get(string vivnom) { return mo.GetType().InvokeMember(vivnom, BindingFlags.GetProperty, null, mo, null); }
-        protected void Set(string vivnom, object vo) { mo.GetType().InvokeMember(vivnom, BindingFlags.SetProperty, null, mo, new[] { vo }); }
-        protected object Call(string vivnom, params object[] vao) { return mo.GetType().InvokeMember(vivnom, BindingFlags.InvokeMethod, null, mo, vao); }
+        protected object Get(string vivnom) { return mo.GetType().InvokeMember(DispIds.Resolve(GetType(), mo, vivnom), BindingFlags.GetProperty, null, mo, null); }
+        protected void Set(string vivnom, object vo) { mo.GetType().InvokeMember(DispIds.Resolve(GetType(), mo, vivnom), BindingFlags.SetProperty, null, mo, new[] { vo }); }
+        protected object Call(string vivnom, params object[] vao) { return mo.GetType().InvokeMember(DispIds.Resolve(GetType(), mo, vivnom), BindingFlags.InvokeMethod, null, mo, vao); }
         /// <summary>
         /// Convert.ToSingle accepts either a double or a float from the object.
         /// </summary>
         protected float GetF(string vivnom) { return Convert.ToSingle(Get(vivnom)); }
+    }
+
+    /// <summary>
+    /// Remembers the dispatch id of each member per wrapper class, so that only the first use of a
+    /// member asks PowerPoint to look its name up.
+    /// </summary>
+    internal static class DispIds {
+        static readonly Dictionary<Type, Dictionary<string, string>> mdIds = new Dictionary<Type, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Returns the "[DISPID=n]" form that InvokeMember accepts in place of a name. When the
+        /// lookup fails the plain name comes back, so InvokeMember reports the error itself.
+        /// </summary>
+        internal static string Resolve(Type vtWrapper, object vo, string vivnom) {
+            Dictionary<string, string> ldClase;
+            string livId;
+            lock (mdIds) {
+                if (mdIds.TryGetValue(vtWrapper, out ldClase) && ldClase.TryGetValue(vivnom, out livId)) return livId;
+            }
+            // The lock is not held during the lookup, which is a call into PowerPoint.
+            IDispatchIds loDispatch = vo as IDispatchIds;
+            if (loDispatch == null) return vivnom;
+            Guid lguNull = Guid.Empty;
+            int[] laiId = new int[1];
+            // 0x0409 is US English, the language of the member names.
+            if (loDispatch.GetIDsOfNames(ref lguNull, new[] { vivnom }, 1, 0x0409, laiId) != 0) return vivnom;
+            // Negative ids are left to the lookup by name.
+            livId = laiId[0] < 0 ? vivnom : "[DISPID=" + laiId[0] + "]";
+            lock (mdIds) {
+                if (!mdIds.TryGetValue(vtWrapper, out ldClase)) mdIds.Add(vtWrapper, ldClase = new Dictionary<string, string>());
+                ldClase[vivnom] = livId;
+            }
+            return livId;
+        }
     }
 
     public class Application : PpObjeto {
@@ -147,4 +185,15 @@
         internal ParagraphFormat(object vo) : base(vo) { }
         public PpParagraphAlignment Alignment { get { return (PpParagraphAlignment)Convert.ToInt32(Get("Alignment")); } set { Set("Alignment", (int)value); } }
     }
+
+    /// <summary>
+    /// IDispatch up to GetIDsOfNames. The first two methods are not called; they keep the order of
+    /// the COM interface.
+    /// </summary>
+    [ComImport, Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface IDispatchIds {
+        [PreserveSig] int GetTypeInfoCount(out int vivnumCount);
+        [PreserveSig] int GetTypeInfo(int vivnumInfo, int vivnumLcid, out IntPtr vpInfo);
+        [PreserveSig] int GetIDsOfNames(ref Guid vguReserved, [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)] string[] vavNames, int vivnumNames, int vivnumLcid, [Out, MarshalAs(UnmanagedType.LPArray)] int[] vaiIds);
+    }
 }
